When the text of a check sheet guide is hidden but the box is not shrunk, showing the text again still resizes the box using a width that was never removed. Showing should only give back what the last hide took away, so the guide keeps its size.

The comment on invisibleWidth states the contract: -1 means there is nothing to give back and showing skips the resize, and any other value is the width removed on hide. The hide case breaks this because it passes the field itself as the out argument of SecondLayoutInvisible. An out argument is always assigned, so the field is overwritten even when the call returns false and the box is left alone. The sentinel is lost on exactly the path that needs it.

Suppose the call returns false and hands back 0, which is probably what it does when there is nothing to hide. Today the field goes from -1 to 0, so the next show no longer counts as having nothing stored and goes through its resize and layout restore. With the change the field is -1 after that hide and the show skips all of it. If the call returns true with -50, the field ends up as 50 both today and afterwards, so a hide that really shrinks the box behaves as before.

I receive the width in a local and derive the field from the result: the magnitude on success, -1 otherwise. Merely leaving the field untouched on failure would be shorter, but a width stored by an earlier successful hide is probably still there after the show that used it. A later hide that removes nothing would then leave, say, 50 in place, and the next show would widen the box by 50 for no reason. Having every hide settle the value covers both the first failed hide and one that follows a successful cycle.

The field comment has to change too, since -1 now also describes a hide that removed nothing. The text is still hidden whichever way the call goes, and callers that toggle through SetCheckSheetTextType need no change. A test should toggle off and on with a layout that refuses to hide and check that neither resizer event fires, then repeat that after a successful hide and show.

@@ -36,8 +36,8 @@
         TMPro.TMP_Text text;
 
         /// <summary>
-        /// -1 means no hide has stored a width yet, so showing skips the resize; otherwise holds
-        /// the width removed on hide, as a magnitude.
+        /// -1 means no hide has run yet or the last one removed no width, so showing skips the
+        /// resize; otherwise holds the width removed on the last hide, as a magnitude.
         /// </summary>
         float invisibleWidth = -1;
 
@@ -94,12 +94,15 @@
                 case CheckSheetTextType.TextInvisible:
                     // The box is shrunk only when SecondLayoutInvisible returns true; the text is
                     // hidden either way.
-                    if (maintainBoxLayout.SecondLayoutInvisible(out invisibleWidth))
+                    bool isShrunk = maintainBoxLayout.SecondLayoutInvisible(out float removedWidth);
+
+                    // Stored as a magnitude so each branch can apply it with the sign matching the
+                    // guide's direction. When nothing was removed, the value goes back to -1 so the
+                    // next show does not add a width the box never lost.
+                    invisibleWidth = isShrunk ? Mathf.Abs(removedWidth) : -1;
+
+                    if (isShrunk)
                     {
-                        // Stored as a magnitude so each branch can apply it with the sign matching
-                        // the guide's direction.
-                        invisibleWidth = Mathf.Abs(invisibleWidth);
-
                         if (GetComponent<RectTransform>().sizeDelta.x > 0)
                         {
                             ResizeRightAlignment(-invisibleWidth);
